When the game under test stops making progress, for example by waiting on a screen that never opens or looping without exiting, the test helper waits for it forever. Nothing ends the child process, and the whole test run hangs without saying which run hung or how far it got. Each scripted run should have a time limit in real seconds, with a generous default that a caller can override. A run that is still going at the limit should be killed, and the test should fail with a message naming the last status line the game printed.

Today `Play` starts the game as a `dotnet` child process and writes the whole command script to standard input. It closes that stream and then calls `p.StandardOutput.ReadToEnd()` followed by a plain `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. If the game never exits, the helper never returns. The cause might be a script that clicks a button that is not on screen, a wait that never ends, or a stuck loop in the scene code. One bad scenario then freezes every test that follows it, and the test runner reports nothing useful.

The scripts already describe long runs. `ChargeRound` alone has a `wait 26` and then five charge cycles, and the flying and sniper scenarios are chained onto it. A hang is therefore hard to tell apart from a slow run unless there is an explicit limit. I want a limit in real seconds, given as a new optional parameter after `prefs`. Every existing call, such as `Start.Play(Start.ChargeRound)` or `Start.Play(Start.NewGame, prefs: prefs)`, then compiles and behaves as before unless it hits the limit. The default lives in a public constant, `Patience`, set to 300 seconds. That is well above what these scenarios should need, and a test can pass a larger value if a longer chain needs one.

To enforce the limit, stdout cannot be read synchronously first. So I start `ReadToEndAsync()` and then call `p.WaitForExit(timeout * 1000)`. If that returns false, I kill the process and wait for it to be gone. The async read then completes with whatever was printed before the kill, and I throw a `TimeoutException`. A simpler alternative would be to put a timeout on the test framework's side. That would leave the orphaned game process running and would lose its output, and the output is exactly what tells me where it stuck.

For the failure message, the obvious candidate is `Last`, but it fits poorly here. It relies on `LastIndexOf("\n[")`, and if the game had not printed any status line yet, it returns the whole output, so the message would dump the full boot log. I add a small `Reached` helper built on `Statuses`. It returns the last status line, or the phrase "no status line yet" when there is none. The message then reads, for example, "The game was still running after 300 s; it had got to: [Help] level CannonMachine ...". That is enough to see which step of the script the game stopped on.

Consider two inputs. A normal `Start.Play(Start.NewGame)` today returns the full output once the game exits, and `Last` of it contains "screens HUD,Health,Coin". With the limit in place, `WaitForExit(300000)` returns true well before the limit, `read.Result` is the same string, and the parameterless `WaitForExit()` still runs before the return, so the result is identical. A script that leaves the game waiting forever blocks the caller indefinitely today. With the limit, it throws after 300 seconds and names the status line the game had reached.

On edge cases, a zero or negative timeout makes no sense. `WaitForExit` would treat -1 as infinite and 0 as an instant check, so I reject anything not above zero with `ArgumentOutOfRangeException`. Stdin is still written in full before waiting. That matches the current order, and the scripts are short enough to fit in the pipe buffer. After `Kill()`, the extra `WaitForExit()` makes sure the pipe is closed, so `read.Result` cannot block. The async read needs `System.Threading.Tasks`, which becomes the one new import.

A test should pin down both sides. One case runs a script that never lets the game exit, with a small timeout such as 10 seconds, and asserts that `TimeoutException` is thrown. Such a script is probably the new game left waiting on the help screen if the game keeps reading input until told to quit, though that still has to be checked. The same case asserts that the message contains a status line starting with "[". A second case is simply the existing boot test, which should pass unchanged with the default limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the start as a player would: a new process with its own PlayerPrefs file, commands on
@@ -8,8 +9,17 @@
 /// </summary>
 static class Start
 {
-    public static string Play(string input, string args = "", string prefs = null)
+    /// <summary>How long a run may take, in real seconds, before it counts as hung.</summary>
+    public const int Patience = 300;
+
+    /// <summary>
+    /// Plays the commands in <paramref name="input"/>, split at '/', and returns everything printed.
+    /// A run still going after <paramref name="timeout"/> seconds is killed, and the test fails
+    /// with the status line it had reached rather than hanging the whole test run.
+    /// </summary>
+    public static string Play(string input, string args = "", string prefs = null, int timeout = Patience)
     {
+        if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout));
         prefs = prefs ?? Path.GetTempFileName();
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args)
         {
@@ -22,7 +32,15 @@
         {
             p.StandardInput.Write(input.Replace("/", "\n") + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeout * 1000))
+            {
+                p.Kill();
+                p.WaitForExit();
+                string partial = read.Result;
+                throw new TimeoutException("The game was still running after " + timeout + " s; it had got to: " + Reached(partial));
+            }
+            string output = read.Result;
             p.WaitForExit();
             return output;
         }
@@ -39,6 +57,13 @@
     {
         int i = output.LastIndexOf("\n[", StringComparison.Ordinal);
         return output.Substring(i + 1);
+    }
+
+    /// <summary>The last status line printed so far, for telling where a hung run stopped.</summary>
+    static string Reached(string output)
+    {
+        string[] s = Statuses(output);
+        return s.Length == 0 ? "no status line yet" : s[s.Length - 1];
     }
 
     /// <summary>A new game through the first play's help, in control of the charge cannon.</summary>
